After every hit that does not finish a stage, a tooth cavity ignores input for a fixed half second, and shaving, disinfecting and shaping all share that same figure. The number of hits per stage can already be tuned, but the pace between them cannot, so nobody can make shaving feel quick while keeping disinfecting slow. Make the pause tunable separately for each of the three stages, in seconds, from outside the class and next to the hit counts. With nothing set, every stage must keep today's half second, and existing callers must keep working unchanged.

Each of the three stages ends an unfinished hit in the same way: it starts a sequence named after the stage, waits 0.5f, and then sets eventReceivable back to true. The figure is a literal inside each method, so there is nothing a caller can set. The hit counts are in a different position: SHAVE_AMOUNT, DISINFECT_AMOUNT and SHAPE_AMOUNT are public static fields, one per stage. Half of what decides how a stage feels is therefore tunable and the other half is buried.

The pause matters because it decides which hits count. Shave returns early when eventReceivable is false, so anything arriving during the wait is simply dropped. With a target of three, a stage cannot finish sooner than two full pauses after its first hit, which today is a floor of about one second whatever the player does.

I want the new settings to sit beside the amounts and follow their pattern: SHAVE_INTERVAL, DISINFECT_INTERVAL and SHAPE_INTERVAL, public static floats that start at 0.5f. A single shared value would be smaller, but it would not allow a quick shave with a slow disinfect, which is the point. A property on each cavity would allow different pauses per tooth, yet the amounts are shared by all teeth, and a pace that varies by tooth while the count does not would be an odd mix. It would also oblige whoever creates the cavities to pass the values along.

The three wait blocks differ only in the name given to Init, and now they would differ in the length as well. I would rather pass those two things to one private method, ReopenAfter, than keep three copies of the same chain. The names "Shave", "Disinfect" and "Shape" still reach Init exactly as before, so whatever the sequence does with them does not change. The callback also stays as it is: it sets eventReceivable to true and asks nothing else.

Take shaving hits inside the area at 0, 0.3 and 0.6 seconds, with SHAVE_AMOUNT at 3. Under the present lines the first counts, the second falls inside the half second and is ignored, and the third counts, so the tally is 2 and the stage is still open. With SHAVE_INTERVAL set to 0.2f all three count, and the stage is done at 0.6 seconds. With the interval left at 0.5f the result is the present one, a tally of 2. Disinfecting and shaping are untouched by that setting in either case.

The value is read when the hit is handled, after the hit has been reported to Container. A new interval therefore applies from the next unfinished hit onward, and a wait that is already running keeps the length it started with. The hit that reaches the target never gets as far as the wait, so no interval can reopen a finished stage. I do not clamp the number: zero or a negative value goes straight to Wait, and how the sequence treats that still has to be checked before anyone relies on it. There is also a practical lower limit for shaping, since Tooth runs its alpha change over 0.25 seconds; a shorter SHAPE_INTERVAL would probably let the next hit land while the previous fade is still running.

Several comments state the half second as a fact: the summary at the top, the early return in Shave, and the notes above the target checks in Shave and Shape. They would become wrong the moment someone changes a value, so they should refer to the interval instead.

A test should pin the defaults first: all three intervals are 0.5f, and a second hit is refused before that time and accepted after it. Then it should change one interval and confirm that only that stage reopens at the new time. Last, it should confirm that the hit reaching the target leaves eventReceivable false however short the interval is.

@@ -3,7 +3,7 @@
  * reports each hit to Container. Prepare places and sizes it from tables read by pattern and
  * tooth. Shave, Disinfect and Shape each test a point against the rectangle, close input and
  * report the new count. Each then either marks its stage done once the count reaches its target or
- * reopens input after half a second. Activate and Deactivate set the same eventReceivable flag
+ * reopens input after that stage's interval. Activate and Deactivate set the same eventReceivable flag
  * that these methods check and toggle.
  */
 using UnityEngine;
@@ -25,6 +25,13 @@
 		public static int SHAVE_AMOUNT = 3;
 		public static int DISINFECT_AMOUNT = 3;
 		public static int SHAPE_AMOUNT = 3;
+
+		/// <summary>
+		/// Seconds that input stays closed after a hit that does not finish the stage.
+		/// </summary>
+		public static float SHAVE_INTERVAL = 0.5f;
+		public static float DISINFECT_INTERVAL = 0.5f;
+		public static float SHAPE_INTERVAL = 0.5f;
 
 		/// <summary>
 		/// Centres of the hit areas, read as [pattern][tooth].
@@ -96,7 +103,7 @@
 		public void Shave(Vector2 position)
 		{
 			// Hits are ignored once the stage is done or while input is closed, which includes the
-			// half-second pause after each hit.
+			// SHAVE_INTERVAL pause after each hit.
 			if (shaved || !eventReceivable) return;
 			if (IsHit(position))
 			{
@@ -106,21 +113,15 @@
 				currentShavedAmount++;
 				Container.instance.Shave(index, currentShavedAmount, position);
 
-				// With SHAVE_AMOUNT 3, hits 1 and 2 reopen input after 0.5 s, while hit 3 sets
-				// shaved and leaves input closed.
+				// With SHAVE_AMOUNT 3, hits 1 and 2 reopen input after SHAVE_INTERVAL, while hit 3
+				// sets shaved and leaves input closed.
 				if (currentShavedAmount == SHAVE_AMOUNT)
 				{
 					shaved = true;
 				}
 				else
 				{
-					sequence.Init("Shave")
-						.Wait(0.5f)
-						.Add(() =>
-							{
-								eventReceivable = true;
-							})
-					.Run();
+					ReopenAfter("Shave", SHAVE_INTERVAL);
 				}
 			}
 		}
@@ -142,13 +143,7 @@
 				}
 				else
 				{
-					sequence.Init("Disinfect")
-						.Wait(0.5f)
-						.Add(() =>
-							{
-								eventReceivable = true;
-							})
-					.Run();
+					ReopenAfter("Disinfect", DISINFECT_INTERVAL);
 				}
 			}
 		}
@@ -163,22 +158,30 @@
 				Container.instance.Shape(index, currentShapedAmount);
 
 				// Reaching SHAPE_AMOUNT leaves input closed; the stages before it reopen input
-				// after half a second.
+				// after SHAPE_INTERVAL.
 				if (currentShapedAmount == SHAPE_AMOUNT)
 				{
 					shaped = true;
 				}
 				else
 				{
-					sequence.Init("Shape")
-						.Wait(0.5f)
-						.Add(() =>
-							{
-								eventReceivable = true;
-							})
-					.Run();
+					ReopenAfter("Shape", SHAPE_INTERVAL);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reopens input after the given seconds, in a sequence named after the stage.
+		/// </summary>
+		private void ReopenAfter(string stage, float interval)
+		{
+			sequence.Init(stage)
+				.Wait(interval)
+				.Add(() =>
+					{
+						eventReceivable = true;
+					})
+			.Run();
 		}
 
 		public bool IsHit(Vector2 position)
